The image changer only takes a picture from disk through its open-file dialog. Users who already have the cover in a file manager window expect to drag the file onto the dialog, but as far as this control's code goes it accepts no drop, so they must browse to the same file again. Dropping a supported image file (bmp, jpg, jpeg or png, in any letter case) onto the control should load it exactly as choosing it in the dialog does. Other files should be refused with the no-drop cursor, and damaged images should keep the current picture.

Today the control offers three ways to change the picture, and each one is a click handler. `Hyperlink_Click` opens an `OpenFileDialog` filtered to `*.bmp;*.jpg;*.jpeg;*.png`. It builds a `BitmapImage` with `BitmapCacheOption.OnLoad`, and on success it sets `Image` to the bitmap, `SelectedImage` to null and both activity flags to true. If `EndInit` throws, it shows the formatted `C.L.Exception` message and returns. The constructors only call `InitializeComponent` and set the `DataContext`. Nothing in this class sets `AllowDrop` or subscribes to any drag event. Unless the markup wires something up, which is probably not the case, dragging an image file from a file manager onto the dialog shows the forbidden cursor and does nothing.

The cause is simple. Loading from disk exists only inside the dialog handler, mixed in with the dialog itself. To add a second way in, I first pull the loading out into a private method that takes a path. It does exactly what the dialog branch does now and returns false when decoding fails. Then the dialog handler and a new drop handler both call that method. That way the state a dropped image leaves behind cannot drift from the state a dialog-chosen image leaves behind: `Image` holds the bitmap, `SelectedImage` is null, and `SaveImageActive` and `ClearImageActive` are true.

This matters for callers. The edit menu looks at `SelectedImage` first and falls back to `Image` when it is null, and the song control checks `ViewModel.Changed` and passes `Image` to the release image command. A drop that takes the same path as the dialog gets handled by both exactly like a file picked in the dialog. I assume `Changed` follows the `Image` setter, which is probably true since the dialog path relies on the same thing.

The dialog handler has one quirk I keep. When loading fails it returns before `Keyboard.ClearFocus()`. So the handler checks the bool result and returns early on false, and the comment that explained this moves next to that check. The success path still falls through to `ClearFocus`, as it does now.

The accepted extensions currently live only inside the dialog's filter string. The drop check needs the same list, and two copies would drift apart. So I move them into one static array, ordered ".bmp", ".jpg", ".jpeg", ".png", and build the filter from it by prefixing each entry with "*" and joining with ";". That yields "*.bmp;*.jpg;*.jpeg;*.png", character for character the pattern the dialog shows today, so the dialog does not change. Building the filter uses `Select`, which needs `System.Linq`. The same import serves `Any` and `FirstOrDefault` in the drop check.

Another option is to open the dropped file through the dialog, by pre-filling its file name. That still makes the user confirm a dialog and defeats the point. Decoding the dropped data stream directly instead of the path would also work for in-memory bitmaps from browsers, but those arrive in many formats. A path-based drop reuses the proven `UriSource` plus `OnLoad` loading and keeps the scope to files. So I accept `DataFormats.FileDrop` only.

Registration happens in both constructors through one small helper. It sets `AllowDrop` and subscribes `DragEnter`, `DragOver` and `Drop`. `DragEnter` and `DragOver` share one handler. It sets `e.Effects` to `Copy` when the dropped data holds an acceptable file and to `None` otherwise, and marks the event handled so the cursor tells the user in advance whether the drop will be taken.

Deciding what is acceptable sits in one static helper used by both the hover and the drop handlers. It returns null if the data object is null or has no file-drop format, or if the payload is not a string array. Otherwise it returns the first path whose extension matches an entry of the array, compared with `OrdinalIgnoreCase`, and that also passes `File.Exists`. The existence check keeps out a folder that happens to be named like "covers.png". I use ordinal comparison rather than the culture-aware comparison in the save handler because file extensions are not language text. Under the current culture an odd culture could make ".JPG" differ from ".jpg".

For a drop of several files I take the first acceptable one in the order the source lists them. A mixed selection of "notes.txt" and "front.png" therefore loads front.png instead of being refused. A single picture is all the control can hold, so there is no point refusing the whole drop or asking which one.

The drop handler does not load the image inline. During an OLE drop the source application waits until `Drop` returns. Decoding a large file, or a failure that opens the error message box, would keep the file manager stuck in its drag state. So the handler takes the path, sets the effect, marks the event handled and queues the load with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. The file already imports `System.Windows.Threading` without using it, so no new import is needed for that. The handler does not call `Keyboard.ClearFocus()`. A drop does not move focus to a hyperlink the way a click does, so there is nothing to clear.

Two example inputs show the change. First, suppose the user drags "D:\Music\Cover.JPG" onto the control. Under the present lines the drag shows the no-drop cursor and nothing changes. Under the new lines `Path.GetExtension` gives ".JPG", which matches ".jpg" ignoring case, and the file exists, so the cursor shows copy. On release the queued load sets `Image` to the decoded bitmap, `SelectedImage` to null and both flags to true, the same result as choosing that file in the dialog. Second, suppose the user drags "track01.mp3" alone. Today nothing happens. Afterwards the helper returns null, the cursor stays no-drop, and the drop handler returns without touching the view model.

One edge case is a file with an accepted extension whose content is damaged. `EndInit` throws inside the shared method. The user sees the same `C.L.Exception` message as from the dialog, the method returns false, and `Image`, `SelectedImage` and the flags keep their previous values. Another is a drop while no image is set. Nothing special happens: the flags become true exactly as after a dialog load. The header comment now says that loading from disk also works by dropping and that the drop handlers also set the four properties together, so it stays true.

Tests should pin down the following. The dialog filter still reads "*.bmp;*.jpg;*.jpeg;*.png" after the label. Upper-case extensions are accepted on drop, while .mp3, .txt and folders are refused. A mixed drop picks the first image file. A damaged image leaves the previous picture and flags untouched. A successful drop leaves `SelectedImage` null with both flags true, so the edit menu's fallback to `Image` applies as it does for dialog loads.

@@ -1,13 +1,15 @@
 /*
- * Lets the user choose an image for one music file or a list of them: load one from disk, take one
- * from a listed file, save it, or clear it. Each constructor builds an ImageChangerViewModel and
- * sets it as DataContext. The click handlers read it back through ViewModel and change Image,
- * SelectedImage, SaveImageActive and ClearImageActive together. Both flags are set true whenever
- * an image is set and false when it is cleared.
+ * Lets the user choose an image for one music file or a list of them: load one from disk through
+ * a dialog or by dropping an image file onto the control, take one from a listed file, save it, or
+ * clear it. Each constructor builds an ImageChangerViewModel, sets it as DataContext and registers
+ * the control as a drop target. The click and drop handlers read it back through ViewModel and
+ * change Image, SelectedImage, SaveImageActive and ClearImageActive together. Both flags are set
+ * true whenever an image is set and false when it is cleared.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,11 +33,18 @@
 		/// </summary>
 		public ImageChangerViewModel ViewModel { get { return DataContext as ImageChangerViewModel; } }
 
+		/// <summary>
+		/// File extensions, lower case and with the leading dot, that the open dialog offers and a
+		/// drop accepts. Matching ignores letter case.
+		/// </summary>
+		private static readonly string[] ImageExtensions = { ".bmp", ".jpg", ".jpeg", ".png" };
+
 		public ImageChangerControl(MusicFileViewModel file, ImageSource source)
 		{
 			InitializeComponent();
 			
 			DataContext = new ImageChangerViewModel(file, source);
+			InitializeDropTarget();
 		}
 
 		public ImageChangerControl(List<MusicFileViewModel> files, ImageSource source)
@@ -43,44 +52,26 @@
 			InitializeComponent();
 
 			DataContext = new ImageChangerViewModel(files, source);
+			InitializeDropTarget();
 		}
 		
 		private void Hyperlink_Click(object sender, RoutedEventArgs e)
 		{
+			var patterns = string.Join(";", ImageExtensions.Select(extension => "*" + extension));
 			var fileDialog = new OpenFileDialog
 			{
-				Filter = $"{C.L.ImageFiles}|*.bmp;*.jpg;*.jpeg;*.png",
+				Filter = $"{C.L.ImageFiles}|{patterns}",
             };
 
 			var result = fileDialog.ShowDialog();
 			if (result == true)
 			{
-				var viewModel = ViewModel;
-				var bitmap = new BitmapImage();
-				bitmap.BeginInit();
-				bitmap.UriSource = new System.Uri(fileDialog.FileName, UriKind.Absolute);
-				// OnLoad makes EndInit read the whole file into memory, so the chosen file is not
-				// held open after loading.
-				bitmap.CacheOption = BitmapCacheOption.OnLoad;
-				try
+				// A damaged or unsupported image keeps the current picture. Returning here also
+				// skips the ClearFocus call at the end of the handler.
+				if (!LoadImageFile(fileDialog.FileName))
 				{
-					bitmap.EndInit();
-				}
-				catch (Exception ex)
-				{
-					// A damaged or unsupported image keeps the current picture.
-					IMessageBox.Show(string.Format(C.L.Exception, ex.Message), IMessageBoxImage.Error, MessageBoxButton.OK, null);
-					// Returning here also skips the ClearFocus call at the end of the handler.
 					return;
 				}
-
-				ViewModel.Image = bitmap;
-
-				// An image loaded from disk belongs to no listed file, so the file selection is
-				// cleared.
-				viewModel.SelectedImage = null;
-				viewModel.SaveImageActive = true;
-				viewModel.ClearImageActive = true;
 			}
 			
 			Keyboard.ClearFocus();
@@ -180,5 +171,95 @@
 
 			}
         }
+
+		/// <summary>
+		/// Lets image files be dropped onto the control, for example from a file manager window.
+		/// </summary>
+		private void InitializeDropTarget()
+		{
+			AllowDrop = true;
+			DragEnter += OnImageDragOver;
+			DragOver += OnImageDragOver;
+			Drop += OnImageDrop;
+		}
+
+		/// <summary>
+		/// Loads the image at the given path into the view model. Returns false, after telling the
+		/// user why, when the file cannot be read as an image; the current picture stays then.
+		/// </summary>
+		private bool LoadImageFile(string path)
+		{
+			var bitmap = new BitmapImage();
+			bitmap.BeginInit();
+			bitmap.UriSource = new System.Uri(path, UriKind.Absolute);
+			// OnLoad makes EndInit read the whole file into memory, so the chosen file is not
+			// held open after loading.
+			bitmap.CacheOption = BitmapCacheOption.OnLoad;
+			try
+			{
+				bitmap.EndInit();
+			}
+			catch (Exception ex)
+			{
+				IMessageBox.Show(string.Format(C.L.Exception, ex.Message), IMessageBoxImage.Error, MessageBoxButton.OK, null);
+				return false;
+			}
+
+			var viewModel = ViewModel;
+			viewModel.Image = bitmap;
+
+			// An image loaded from disk belongs to no listed file, so the file selection is
+			// cleared.
+			viewModel.SelectedImage = null;
+			viewModel.SaveImageActive = true;
+			viewModel.ClearImageActive = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first dropped path that names an existing file with one of the accepted
+		/// image extensions, or null when the drop holds no such file.
+		/// </summary>
+		private static string GetDroppedImagePath(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+			{
+				return null;
+			}
+
+			return paths.FirstOrDefault(path =>
+				ImageExtensions.Any(extension => extension.Equals(Path.GetExtension(path), StringComparison.OrdinalIgnoreCase)) &&
+				File.Exists(path));
+		}
+
+		private void OnImageDragOver(object sender, DragEventArgs e)
+		{
+			// Only a drop that holds an accepted image file shows the copy cursor.
+			e.Effects = GetDroppedImagePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void OnImageDrop(object sender, DragEventArgs e)
+		{
+			e.Handled = true;
+			var path = GetDroppedImagePath(e.Data);
+			if (path == null)
+			{
+				e.Effects = DragDropEffects.None;
+				return;
+			}
+
+			e.Effects = DragDropEffects.Copy;
+
+			// Loading is queued so the drop returns at once and the drag source is not held up
+			// while the image is decoded or an error message is shown.
+			Dispatcher.BeginInvoke(new Action(() => LoadImageFile(path)), DispatcherPriority.Background);
+		}
     }
 }
